The batch countdown text misbehaves at the edges of its input. A timer that overshoots zero shows a minus sign in the seconds field. A wait of a day or more wraps the hours back to a small number. A NaN, infinite or huge value throws from the update handler. The countdown should always show a sensible time or keep its last text.

OnBatchTimerUpdated turns the float it receives into a TimeSpan with TimeSpan.FromSeconds. When batchTimer is at least 3600 it formats time.Hours, time.Minutes and time.Seconds. Otherwise it formats only minutes and seconds. Each field uses D2 and nothing checks the incoming value first. That leaves three gaps, two caused by the input and one by the formatting.

The first gap is negative values. A countdown that is decremented by frame time can easily land slightly below zero before BatchController notices. For -3 s, TimeSpan gives Minutes 0 and Seconds -3, and D2 renders that as "00:-03". The second gap is time.Hours, which is only the hours component, from 0 to 23. For 90000 s (25 hours) it is 1, so the label reads "01:00:00" and a day silently disappears. The third gap is that TimeSpan.FromSeconds throws for NaN and for values beyond the TimeSpan range. Mathf.Infinity in a float handler throws too. An exception there escapes the event invocation inside BatchController. That probably disrupts whatever else runs in the same update.

I move the formatting into a small static helper and keep the handler as a gate. Non-finite values and values at or above TimeSpan.MaxValue.TotalSeconds return early, so the label keeps its last text. Negative values are a different case because they have an obvious meaning, "time's up", so the helper clamps them to zero with Mathf.Max. Mathf is already available through UnityEngine. I considered mapping infinity to 00:00 as well. That would claim the batch is ready when the timer is really unknown, so leaving the previous text is the safer choice. For the hours field I use (int)time.TotalHours instead of time.Hours. Long waits then keep counting up, and values under a day are unchanged.

The threshold stays as batchTimer >= 3600 on the clamped value rather than time.TotalHours >= 1. FromSeconds rounds to milliseconds, so a value like 3599.9996 would otherwise switch to the three-field layout a hair early. The formats and their D2 padding stay exactly as they are. So 3725 s still shows "01:02:05" and 125 s still shows "02:05". Fractions are still truncated, so 59.7 s shows "00:59" as today. The comment about the hours field moves with the code. I also extend it to say that hours are counted in total, since the old comment would otherwise be incomplete.

Nothing outside this class subscribes to OnBatchTimerUpdated or calls the helper, so callers see no change apart from the label. A test should pin down that -3 gives "00:00" rather than "00:-03". It should check that 90000 gives "25:00:00" rather than "01:00:00", and that 3725 and 125 still give "01:02:05" and "02:05". It should also check that NaN and positive infinity leave the existing text alone without throwing.

@@ -86,18 +86,13 @@
 
     private void OnBatchTimerUpdated(float batchTimer)
     {
-        var time = System.TimeSpan.FromSeconds(batchTimer);
-
-        // One hour or more adds an hours field: 3725 s shows 01:02:05, while 125 s shows 02:05.
-        if (batchTimer >= 3600)
+        // NaN, infinity and values beyond what a TimeSpan can hold would throw; keep the last text.
+        if (float.IsNaN(batchTimer) || float.IsInfinity(batchTimer) || batchTimer >= System.TimeSpan.MaxValue.TotalSeconds)
         {
-            timerText.text = string.Format("{0:D2}:{1:D2}:{2:D2}", time.Hours, time.Minutes, time.Seconds);
-        }
-        else
-        {
-            timerText.text = string.Format("{0:D2}:{1:D2}", time.Minutes, time.Seconds);
+            return;
         }
 
+        timerText.text = FormatBatchTime(batchTimer);
     }
 
     /// <summary>
@@ -135,4 +130,20 @@
         Vector2 randomInsideUnitCircle = (Vector2)(Random.insideUnitSphere) + (Vector2)transform.position;
         PoolManager.Instance.Pools["ReduceTimeParticle"].Spawn(randomInsideUnitCircle, Quaternion.identity);
     }
+
+    private static string FormatBatchTime(float batchTimer)
+    {
+        // A timer that overshoots zero shows 00:00 instead of a negative seconds field.
+        var clamped = Mathf.Max(0f, batchTimer);
+        var time = System.TimeSpan.FromSeconds(clamped);
+
+        // One hour or more adds an hours field: 3725 s shows 01:02:05, while 125 s shows 02:05.
+        // Hours are counted in total, so a wait of a day or more does not wrap: 90000 s shows 25:00:00.
+        if (clamped >= 3600)
+        {
+            return string.Format("{0:D2}:{1:D2}:{2:D2}", (int)time.TotalHours, time.Minutes, time.Seconds);
+        }
+
+        return string.Format("{0:D2}:{1:D2}", time.Minutes, time.Seconds);
+    }
 }
